Several parts of the recognition responses reach callers only as raw JSON or text: a card field's position, the picture response's func, the formula result's regions and their lines, and each line's text_height. Every caller has to cast, convert, check for null and parse these on its own, and a wrong cast or a culture-dependent parse fails or gives a wrong number. The response classes should offer these parts directly as typed values, including all lines of a formula result across its regions, with missing data handled predictably. Existing properties and the JSON read or written must stay exactly as they are.

The response classes bind cleanly for simple fields, but a handful of members stop halfway. position is a List<object>, func is a JObject, regions and lines are JArray, and text_height is a string. The comments beside most of them already admit this: callers are told to inspect or cast each element of position, to call ToObject on func, to convert each region, and to parse the height before doing arithmetic. That is work the model describes but leaves to everyone else.

The sharpest of these is position. Newtonsoft picks the runtime type from the JSON text, so one list can hold a boxed long beside a boxed double. Take the value [10, 20.5, 30, 40]. Today the first element is a long and the second a double, so a caller that writes a direct cast to double on each element gets an InvalidCastException at the very first one, while the same code works when the service happens to write 10.0.

Nested shapes are worse, because the elements are then JObject or JArray and no numeric conversion applies to them at all. For [{"x":12,"y":34},{"x":56,"y":34}] a caller holds two JObject values and has to walk them. I want one method, GetPositionValues, that accepts both forms. The first example gives 10, 20.5, 30, 40 and the second gives 12, 34, 56, 34, all as doubles.

The obvious alternative is to change the property types: make position a List<double>, regions a List<Regions>, and so on. I reject that. Code elsewhere probably reads these members with their current types, and a stricter type would also make deserialization itself fail whenever the service sends a nested shape. Leaving the raw members alone and putting typed reads next to them costs nothing for existing users.

I also prefer methods to computed properties. Newtonsoft serializes public properties by default, so a read-only property would show up as an extra key whenever one of these objects is written back out. Methods are invisible to the serializer, so the JSON keeps the same keys and no ignore attribute is needed in a file that has none. The header comment says the classes hold no logic; that stops being true, so it has to be reworded to say what the Get methods do and why they are not properties.

For position, the recursion rests on JContainer, the common base of JObject, JArray and JProperty. Walking the children of an object yields its properties, and walking a property yields its value, so one branch covers every nesting. Anything that is not a container is either a JValue, whose Value I unwrap, or an already plain object from the list. Only long, int, double and decimal count as numbers; the first and third are what Newtonsoft normally produces, decimal appears if the serializer is told to read fractions that way, and int covers a list built by hand.

What to do with a non-number inside position deserves thought. Skipping it looks tolerant, but coordinates only make sense by their place in the sequence. With [10, null, 30, 40], skipping gives 10, 30, 40, and the caller would read 30 as the second coordinate. So the method returns an empty list if any leaf is not a number, the same answer as for a missing position. A caller that needs to tell the two apart can still look at position itself.

There is a limit I accept and document: property names of nested objects are dropped, and the numbers come in document order. If a service wrote y before x, the result would follow that order. I have no firm ground in the model for which names the service uses, so guessing at x and y in code would be worse than stating the rule in the comment.

For func the typed read is short. GetRespFuc returns null when func is null and otherwise calls ToObject for RespFuc. Today calling ToObject directly on a response without a func throws a NullReferenceException, so the check is the part callers tend to forget. The raw JObject stays because its shape can differ between responses; the method is meant for responses known to carry the RespFuc shape. Applied to some other object it would mostly give default values, not an error, and the choice of when to call it therefore remains with the caller.

Regions and lines follow the same pattern as each other. GetRegions and GetLines return an empty list when the array is missing, keep only elements that are JSON objects, and convert each one with ToObject. Here skipping a stray null is right, unlike in position: each region stands on its own, so losing an empty entry does not change the meaning of its neighbours. OfType on JObject says exactly that, and it needs System.Linq among the imports.

On top of those, GetAllLines flattens the result, since someone who wants the recognised text rarely cares which region a line came from. For regions of [{"lines":[{"text":"a"}]},{"lang":"en"}] a caller today has two JToken elements and must notice that the second has no lines. With the new methods GetRegions gives two Regions, the second with a null lines, and GetAllLines gives one Lines whose text is "a". The order is that of the regions and then of the lines within them.

The height is a matter of culture. If a caller uses double.Parse on "24.5" without naming a culture, a machine set to German reads the point as a group separator and returns 245. GetTextHeight parses with the invariant culture and NumberStyles.Float, so "24.5" is 24.5 everywhere. "24,5" or "24px" gives null, as does a missing value, because TryParse returns false for a null string. I return a nullable double so that an absent height cannot be mistaken for a height of 0.

Conversion errors inside ToObject stay as they are. If a region carries a value that cannot bind to the property it belongs to, Newtonsoft throws, just as it does when a caller converts the element by hand. Swallowing that would hide a changed response format, which is a different matter from data that is simply absent.

Tests should pin the mixed long and double position, the nested object and nested array forms, a null in the middle giving an empty list, and a missing position. For the formula part they should cover missing regions, a region without lines, a null element and the flattened order. The height needs a run under a culture with a decimal comma. One more check is worthwhile: serializing each of these objects yields only the property names it has now.

@@ -3,12 +3,17 @@
  * card/document recognition result (CCINTCardResp down to CCINTImgInfo), a picture request and
  * response pair (TuringPicReqForPam with extra, and TuringPicResp), typed shapes for a function
  * payload (RespFuc and its parts) and a formula recognition result. No attributes rename the
- * properties, so their names are the JSON keys. The classes hold no logic, and any field missing
- * from the JSON keeps its default: 0 for numbers, null for strings, lists and objects.
+ * properties, so their names are the JSON keys. Any field missing from the JSON keeps its default:
+ * 0 for numbers, null for strings, lists and objects. The only logic is a few Get methods that
+ * convert the loosely typed parts (position, func, regions, lines, text_height) to typed values.
+ * They are methods, not properties, so the serializer neither reads nor writes them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SoltaRix.Models.JsonModel
 {
@@ -91,9 +96,69 @@
         /// <summary>
         /// Because the element type is object, Newtonsoft fills position with JToken values for
         /// nested objects or arrays (JObject, JArray) and with primitives such as long or double
-        /// for plain numbers. Callers must inspect or cast each element.
+        /// for plain numbers. GetPositionValues reads all of these shapes as doubles.
         /// </summary>
         public List<object> position { get; set; }
+
+        /// <summary>
+        /// Returns every number in position as a double, in document order, going down into nested
+        /// arrays and objects. The property names of nested objects are dropped, so callers rely on
+        /// the order in which the service writes them.
+        /// </summary>
+        /// <returns>
+        /// The numbers, or an empty list when position is missing or holds anything that is not a
+        /// number. A shortened list is never returned, because it would shift the coordinates that
+        /// follow the gap.
+        /// </returns>
+        public List<double> GetPositionValues()
+        {
+            List<double> values = new List<double>();
+            if (position == null)
+            {
+                return values;
+            }
+
+            foreach (object element in position)
+            {
+                if (!AddNumbers(element, values))
+                {
+                    return new List<double>();
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the numbers found in element to values. Returns false at the first value that is
+        /// not a number.
+        /// </summary>
+        private static bool AddNumbers(object element, List<double> values)
+        {
+            JContainer container = element as JContainer;
+            if (container != null)
+            {
+                foreach (JToken child in container.Children())
+                {
+                    if (!AddNumbers(child, values))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            JValue token = element as JValue;
+            object number = token != null ? token.Value : element;
+            if (!(number is long || number is int || number is double || number is decimal))
+            {
+                return false;
+            }
+
+            values.Add(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+            return true;
+        }
 
     }
 
@@ -163,6 +228,15 @@
         /// </summary>
         public JObject func { get; set; }
 
+        /// <summary>
+        /// Reads func as a RespFuc, for responses known to carry that shape. Returns null when the
+        /// response has no func.
+        /// </summary>
+        public RespFuc GetRespFuc()
+        {
+            return func == null ? null : func.ToObject<RespFuc>();
+        }
+
     }
 
     public class RespFuc
@@ -259,10 +333,32 @@
 
         /// <summary>
         /// regions and Regions.lines are kept as JArray. The Regions and Lines classes describe the
-        /// element shapes for anyone who converts each element to get typed access.
+        /// element shapes, and GetRegions and Regions.GetLines convert the elements to them.
         /// </summary>
         public JArray regions { get; set; }
 
+        /// <summary>
+        /// Returns the regions as typed objects. The list is empty when regions is missing, and
+        /// elements that are not JSON objects are left out.
+        /// </summary>
+        public List<Regions> GetRegions()
+        {
+            if (regions == null)
+            {
+                return new List<Regions>();
+            }
+
+            return regions.OfType<JObject>().Select(region => region.ToObject<Regions>()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines of all regions as one list, region by region, in document order.
+        /// </summary>
+        public List<Lines> GetAllLines()
+        {
+            return GetRegions().SelectMany(region => region.GetLines()).ToList();
+        }
+
     }
 
     public class Regions
@@ -275,6 +371,20 @@
 
         public JArray lines { get; set; }
 
+        /// <summary>
+        /// Returns the lines of this region as typed objects. The list is empty when lines is
+        /// missing, and elements that are not JSON objects are left out.
+        /// </summary>
+        public List<Lines> GetLines()
+        {
+            if (lines == null)
+            {
+                return new List<Lines>();
+            }
+
+            return lines.OfType<JObject>().Select(line => line.ToObject<Lines>()).ToList();
+        }
+
     }
 
     public class Lines
@@ -282,10 +392,25 @@
         public string boundingBox { get; set; }
 
         /// <summary>
-        /// text_height is a string, not a number, so any arithmetic on it must parse it first.
+        /// text_height is a string, not a number. Use GetTextHeight for any arithmetic on it.
         /// </summary>
         public string text_height { get; set; }
 
+        /// <summary>
+        /// Parses text_height with a point as the decimal separator, whatever the culture of the
+        /// machine. Returns null when it is missing or cannot be read as a number.
+        /// </summary>
+        public double? GetTextHeight()
+        {
+            double height;
+            if (!double.TryParse(text_height, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return null;
+            }
+
+            return height;
+        }
+
         public string text { get; set; }
 
         public string type { get; set; }
